When one refine makes several attributes of a pet crit, the refine page announces only the highest refine count, so the player never sees the other crits. Every attribute refined more than once should get its own crit effect, appearing one after another from the lowest count to the highest, with only the final one treated as last. A single crit should look as it does today. A newer refine result, even one without a crit, should replace whatever is still showing or pending from the previous one, and hiding the page should cancel both. The test button should demonstrate a multi-crit announcement.

ShowRefineCrit walks the whole result list but keeps a single number. It starts maxRefineNum at 1, raises it whenever an item has a larger RefineNum, and starts one GenerateEffect if the final value is above 1. Everything below the maximum is thrown away. A player who refines several attributes in one go and crits on two of them gets one announcement, and nothing in it says that a second attribute did well too.

Refining several attributes at once is a normal case. The rest of the program hands a copy of TempAssistAttri, a list of slot ids, to RefineAttributes, and the attribute items add and remove their own ids in that list. So a result with more than one entry is to be expected, and more than one of those entries can probably carry a refine count above 1.

The coroutine already has the shape for a series. GenerateEffect takes an isLast flag and an index, and waits 0.4 seconds times index minus one before it spawns anything. ShowRefineCrit always passes true and 1, and the test button loops exactly once, so neither parameter ever varies. I would rather feed those parameters properly than invent a second mechanism beside them.

So I collect every RefineNum above 1 into a list, sort it, and start one GenerateEffect per entry with indices from 1 upwards. The threshold stays where it is: a count of 1 is an ordinary refine and gets nothing. Ascending order means the announcement climbs, and the highest count, the only one shown at present, lands at the end and carries isLast. Leaving the order of the incoming list alone would be simpler, but then a 2 could follow a 5 and the ending would feel flat.

Take refine counts 1, 3 and 2. At present maxRefineNum ends at 3 and one effect showing 3 is started with no delay. With the new lines the list becomes 2 and 3: the effect for 2 starts at index 1 with a zero wait and isLast false, and the effect for 3 starts at index 2, 0.4 seconds later, with isLast true. Counts 1, 1 and 1 give an empty list and no effect, just as they give none now.

A lone crit must not change. Counts 1 and 4 give a list holding only 4, which goes to GenerateEffect as 4, true and 1, the same arguments as today. Two equal counts, say 3 and 3, give two effects showing 3. I considered collapsing duplicates, but each entry stands for an attribute that crit, and merging them would bring back a small version of the same omission.

Spreading effects over time creates a new concern: some of them are still waiting when something else happens. Four crits leave the last one pending for 1.2 seconds. If a second result arrives in that window, its effects would interleave with the leftovers of the first, and the player would read counts from two refines as one series. Even today a second crit simply adds its effect beside the earlier one, because ShowEffectList is emptied only in OnEnable and OnDisable.

I therefore make starting an announcement also the end of the previous one. PlayCritEffects first calls ClearCritEffects, which stops the coroutines still waiting and destroys the effects already spawned. ShowRefineCrit calls it even with an empty list, so a result without crits also takes down the old numbers. That is a deliberate difference from now, where such a result leaves an earlier effect alone; a crit count that belongs to a previous refine is misleading next to fresh values.

To stop the waiting ones I need their handles, so CritRoutineList keeps what StartCoroutine returns. StopAllCoroutines would be shorter, but this class derives from a base page, and I do not want to kill a coroutine the base may be running. A single driving coroutine that loops over the counts would need only one handle, yet it would mean reworking GenerateEffect, whose index parameter already expresses the pacing. Keeping a short list is the smaller price.

One detail about those handles matters. StartCoroutine cannot run on an object that is inactive in the hierarchy, and then it may give back null, which StopCoroutine does not accept. PlayCritEffects stores only non-null handles, so a page whose parent is hidden does not break the next cleanup. Handles of coroutines that have already finished stay in the list until the next clear; stopping those should be harmless, and the list holds only one announcement at a time.

OnEnable and OnDisable contain the same loop that destroys the effects and empties the list. Both now need to stop the pending coroutines as well, so they call ClearCritEffects instead of carrying a third and fourth copy of that logic. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and in that case a waiting effect could appear after the cleanup has run. TempAssistAttri is still cleared first in both methods.

The factor 0.4 becomes a named constant, CritEffectInterval, because it now sets the real rhythm of what the player sees and was previously multiplied by zero on every call. The value does not move. I keep it private instead of exposing it on the component, since nothing asks for tuning it per prefab. The test button gets counts 2, 3 and 5 in place of its single pass with 1, so pressing it shows the order, the spacing and the final effect.

What I have to check in the editor is the effect component itself. AddWhenShowEnd has only ever received true from this class, so its false branch is untried here. Presumably it lets an effect leave quietly while the last one does the closing follow-up, but that is an inference from the flag's name. If a non-last effect stayed on screen, successive numbers would overlap, and that would need correcting in the effect component, not in this page.

A play-mode test should pin down the series rather than the visuals. Counts 1, 3 and 2 should produce exactly two effects, 2 before 3, with only the second marked last; a single 4 should produce one effect marked last; all 1s should produce none. A second result sent within the first 0.4 seconds should leave only its own effects, and disabling the page during the wait should leave none at all, including after the wait would have elapsed.

@@ -1,10 +1,11 @@
 /*
  * Drives the refine page for a pet. Four attribute items, keyed 1 to 4 in AttriDic, are filled
  * from the pet's assist-attribute slots on refresh, and a refine result arriving on the "Data"
- * message channel makes each affected item play its effect. When any result refined more than
- * once, a crit effect prefab is instantiated under the page showing the highest refine count. The
- * listener is added in Awake and removed in OnDestroy, and spawned effects are destroyed whenever
- * the page is enabled or disabled. The static TempAssistAttri list is shared by every instance and
+ * message channel makes each affected item play its effect. Every result refined more than once
+ * also gets a crit effect, instantiated from a prefab under the page; these appear one after the
+ * other, from the lowest refine count to the highest. The listener is added in Awake and removed
+ * in OnDestroy. Crit effects, shown or still waiting, are dropped whenever a new result arrives
+ * and whenever the page is enabled or disabled. The static TempAssistAttri list is shared by every instance and
  * is cleared on pet change, enable and disable.
  */
 using System;
@@ -29,10 +30,19 @@
         private Transform EffectTrans;
         public GameObject PetRefineCritEffect;
         /// <summary>
-        /// Holds the crit effects spawned by GenerateEffect so that OnEnable and OnDisable can
-        /// destroy them.
+        /// Holds the crit effects spawned by GenerateEffect so that ClearCritEffects can destroy
+        /// them.
         /// </summary>
         private List<GameObject> ShowEffectList = new List<GameObject>();
+        /// <summary>
+        /// Holds the GenerateEffect coroutines of the current announcement so that
+        /// ClearCritEffects can stop those still waiting for their turn.
+        /// </summary>
+        private List<Coroutine> CritRoutineList = new List<Coroutine>();
+        /// <summary>
+        /// Seconds between two crit effects of the same announcement.
+        /// </summary>
+        private const float CritEffectInterval = 0.4f;
 
         private Dictionary<int, GameObject> AttriDic = new Dictionary<int, GameObject>();
 
@@ -92,21 +102,13 @@
         void OnEnable()
         {
             TempAssistAttri.Clear();
-            for (int i = 0; i < ShowEffectList.Count; i++)
-            {
-                Destroy(ShowEffectList[i]);
-            }
-            ShowEffectList.Clear();
+            ClearCritEffects();
         }
 
         void OnDisable()
         {
             TempAssistAttri.Clear();
-            for (int i = 0; i < ShowEffectList.Count; i++)
-            {
-                Destroy(ShowEffectList[i]);
-            }
-            ShowEffectList.Clear();
+            ClearCritEffects();
         }
 
         public override void LoadContent()
@@ -132,38 +134,70 @@
 
         public void ShowRefineCrit(List<PetAttributeResult> theList)
         {
-            // Starting at 1 means only a refine count above 1 counts as a crit. Counts 1, 3 and 2
-            // give 3 and one effect showing 3; all 1s give no effect.
-            int maxRefineNum = 1;
+            // Only a refine count above 1 counts as a crit. Counts 1, 3 and 2 give two effects
+            // showing 2 and then 3; all 1s give no effect.
+            List<int> critNums = new List<int>();
             foreach (PetAttributeResult item in theList)
             {
-                if (item.RefineNum > maxRefineNum)
+                if (item.RefineNum > 1)
                 {
-                    maxRefineNum = item.RefineNum;
+                    critNums.Add(item.RefineNum);
                 }
             }
-            if (maxRefineNum > 1)
-            {
-                StartCoroutine(GenerateEffect(maxRefineNum, true,1));
-            }
+            // Ascending order keeps the highest count for the end, where it is marked as last.
+            critNums.Sort();
+            // Called for an empty list too, so a result without crits still removes the effects
+            // of the previous one.
+            PlayCritEffects(critNums);
         }
 
         [Button]
         public void TestShowRefineCrit()
         {
-            // The loop runs once with i = 1, spawning a single effect with no delay, marked as
-            // last.
-            for (int i = 1; i <= 1; i++)
-            {
-                StartCoroutine(GenerateEffect(i, i == 1,i));
-            }
+            // Shows a whole announcement: 2, 3 and 5 appear in turn, and only 5 is marked as last.
+            PlayCritEffects(new List<int> { 2, 3, 5 });
+        }
+
+        /// <summary>
+        /// Replaces the current announcement with one crit effect per number, in list order.
+        /// </summary>
+        private void PlayCritEffects(List<int> critNums)
+        {
+            ClearCritEffects();
+            for (int i = 0; i < critNums.Count; i++)
+            {
+                bool isLast = i == critNums.Count - 1;
+                Coroutine routine = StartCoroutine(GenerateEffect(critNums[i], isLast, i + 1));
+                // No coroutine is started while a parent of the page is inactive.
+                if (routine != null)
+                {
+                    CritRoutineList.Add(routine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the crit effects that are still waiting and destroys those already spawned.
+        /// </summary>
+        private void ClearCritEffects()
+        {
+            for (int i = 0; i < CritRoutineList.Count; i++)
+            {
+                StopCoroutine(CritRoutineList[i]);
+            }
+            CritRoutineList.Clear();
+            for (int i = 0; i < ShowEffectList.Count; i++)
+            {
+                Destroy(ShowEffectList[i]);
+            }
+            ShowEffectList.Clear();
         }
 
         private IEnumerator GenerateEffect(int num, bool isLast, int index)
         {
             
-            // The delay grows by 0.4 s per index: index 1 waits 0 s and index 3 waits 0.8 s.
-            yield return new WaitForSeconds(0.4f * (index - 1));
+            // The delay grows by one interval per index: index 1 waits 0 s and index 3 waits 0.8 s.
+            yield return new WaitForSeconds(CritEffectInterval * (index - 1));
             GameObject item = (GameObject)Instantiate(PetRefineCritEffect);
             // EffectTrans is this page's transform, so the effect sits inside the page hierarchy.
             item.transform.parent = EffectTrans;
